The temporary perception and deduction lists on CATALOGOS (columns AS and AT) accept the same cell address more than once. Registering a perception or deduction on a cell that is already listed adds a second entry. When the deduction list is cleared, the same EMPLEADOS cell is then deactivated once per copy. Each list should hold a given address only once. Matching should ignore letter case and surrounding spaces. A list that already contains repeats should still deactivate each cell only once while emptying every entry. Callers keep calling the same methods as today.

Two methods fill the lists today, AddPercepcionTemporalToList for column AS and AddDeduccionTemporalToList for column AT. Each one unprotects CATALOGOS, unlocks the used range, and then scans downward from row 2 until it finds a cell whose Value2 is null. It writes the address there and returns. The scan only asks whether a cell is empty. It never compares the cell's contents with the address it is about to write. If AS2 holds "$B$5" and AS3 holds "$C$5" and AS4 is empty, AddPercepcionTemporalToList("$B$5") writes "$B$5" into AS4. The list now names that cell twice.

Repeats matter most for deductions. DeleteDeduccionesTemporalesFromList reads each AT entry in turn. It takes the comment text and value of that address on EMPLEADOS and passes them to DeduccionController.DesactivarDeduccion, then clears the entry. Suppose AT2 and AT3 both hold "$HA$3". The present loop calls DesactivarDeduccion twice with identical arguments. Whatever that call does is probably meant to happen once per deduction, so a second call is at best redundant and at worst does damage. The perception list has no reader in these lines, but it has the same shape and the same gap. The fix should treat both lists the same way.

Repeats can plausibly arise. The perception alta passes Helper.RangeAddress of each cell it touches. The deduction path does the same whenever DetalleNomina.desdeNomina is set. Repeating an alta on the same cell during one payroll run is enough to register it again. Nothing in the Add methods stops that.

I want both Add methods to skip the write when the address is already on their list. One option is to give the two loops an extra comparison each. They are already near copies of each other, so that would repeat the same new logic twice. A better way is one private search that takes the sheet, the column letter and the address. It walks the column from row 2 exactly as the loops do now. It returns true if it meets a matching entry. Otherwise it stops at the first empty cell and hands back that row through an out parameter. Each Add method then becomes a lookup plus a conditional write into the row the search found. The row-selection rule stays as it is: row 1 is skipped, and the first empty cell, including a gap higher up, is filled.

Comparison needs a rule. Excel addresses are case-insensitive, and a stray space should not make two addresses count as different. A small normalising function trims the text and upper-cases it with ToUpperInvariant. Both the search and the delete loop use it, so "$b$5 " and "$B$5" count as the same entry. I do not strip the dollar signs. The callers probably always produce addresses in one format through Helper.RangeAddress. Treating "$B$5" and "B5" as equal would be guessing about a format I do not control. A null address normalises to an empty string. It matches no real entry, so the method writes null into the first empty cell, which is what happens today.

The search reads Value2 into an object and compares valor + "". That mirrors how DeleteDeduccionesTemporalesFromList already turns Value2 into text. I keep the existing order inside the Add methods: unprotect, unlock the used range, then search. The early return for a repeat therefore leaves the sheet in the same unprotected state as a real write. A caller that probably relies on CATALOGOS being open after an Add sees no difference.

The search keeps the list's own definition: an entry is anything from row 2 down to the first empty cell. A copy sitting below a gap is not seen. That can happen if a delete run fails part way: it clears AT2, then throws on AT3, leaving a gap above the remaining entries. Scanning to the end of the used range would catch such copies, but it would disagree with the way DeleteDeduccionesTemporalesFromList reads the list. I prefer one consistent definition. The delete loop gets its own protection against repeats, which covers the gap case from the other side.

That protection is a HashSet<string> of normalised addresses, declared next to the initial read of AT2. For each non-empty entry, the loop calls DesactivarDeduccion only when HashSet.Add returns true, meaning the address is new in this run. Every entry, first or repeat, is still cleared under the same unprotect and protect sequence as now. After the loop, column AT is empty down to the first gap, exactly as today. Lists that already contain repeats, written before this change, are handled correctly. HashSet needs System.Collections.Generic, so that import joins the existing using lines.

Some behaviour deliberately stays the same. The loop still ends at the first null in AT. The comment on an EMPLEADOS cell is still read without a null check. An exception from DesactivarDeduccion still leaves its entry in place, because clearing still follows the call. The HashSet only prevents a second deactivation within one run. If a run fails and a later run picks up the remaining entries, the set starts empty again. That is fine, because the entries already cleared are gone from the list.

Take AT2 = "$HA$3", AT3 = "$ha$3", AT4 = "$HB$3" and AT5 empty. Under the present lines, DeleteDeduccionesTemporalesFromList calls DesactivarDeduccion three times, twice for the same EMPLEADOS cell, and clears AT2 to AT4. Under the new lines it calls DesactivarDeduccion twice, once for "$HA$3" and once for "$HB$3", and still clears all three entries. Now start from an empty AT column and call AddDeduccionTemporalToList("$HA$3") twice. Today AT2 and AT3 both end up holding "$HA$3". Afterwards only AT2 holds it, and AT3 stays empty.

The file header describes what the Add methods and the delete loop do, so it must change too. It should say that an address already on the list is not written again, and that the delete run deactivates each address once while still emptying every entry. The row-skipping comment moves out of AddPercepcionTemporalToList and into the shared search, since the scan now lives there. The XML summary on AddDeduccionTemporalToList says it follows the same steps as the perception method for column AT, which stays true.

Callers see one visible change: a repeated address is no longer stored, and a repeated deduction is no longer deactivated twice. Signatures stay void with a single string parameter, so the calls from the perception alta, the deduction path and ConfiguracionNomina compile and behave as before in every non-repeat case. Nothing changes in DeleteAllHorasIncapacidades, and the stored format of the lists is unchanged: plain address strings in AS and AT starting at row 2.

A test should pin down several things. Adding the same address twice leaves one entry. Addresses differing only in case or outer spaces count as equal. A new address still goes into the first empty row, including a gap above later entries. A delete run over a list with repeats calls DesactivarDeduccion once per distinct address yet leaves every scanned AT cell empty. One more case: a list with no repeats produces exactly the same calls and the same final sheet as before.

@@ -1,13 +1,18 @@
 /*
  * Keeps two lists of cell addresses on the CATALOGOS sheet, temporary perceptions in column AS and
  * temporary deductions in column AT, each starting at row 2 and ending at its first empty cell.
- * The Add methods write an address into the first empty cell of their column.
+ * The Add methods write an address into the first empty cell of their column, unless the same
+ * address (ignoring case and surrounding spaces) is already on that list, in which case nothing
+ * is written.
  * DeleteDeduccionesTemporalesFromList later walks column AT, treats each entry as a cell on the
  * EMPLEADOS sheet, deactivates that deduction through DeduccionController and empties the entry.
+ * An address that appears more than once is deactivated only the first time, but every entry
+ * is emptied.
  * DeleteAllHorasIncapacidades separately clears columns HG and HH on EMPLEADOS.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ExcelWorkbook1.Controllers
@@ -27,24 +32,16 @@
             hojaCatalogos.Unprotect(Missing.Value);
             hojaCatalogos.UsedRange.Locked = false;
             
-            // Row 1 is skipped and the scan stops at the first empty cell, so if AS2 and AS3 hold
-            // values and AS4 is empty, the address goes into AS4, and a gap higher up is filled
-            // before later rows.
-            int i = 2;
-            while(true)
-            {
-                if(hojaCatalogos.Range["AS" + i, Type.Missing].Value2 == null)
-                {
-                    //buscamos la primera celda "AS" disponible y escribimos en ella la percepcion
-                    hojaCatalogos.Range["AS" + i, Type.Missing].Value2 = direccion;//aqui el contenido de la celda
-
-                    return;
-                }
-                else
-                {
-                    i++; // de lo contrario checamos si esta desponible la celda siguiente (en la misma columna "AS")
-                }
-            }
+            // If the address is already on the list nothing is written; otherwise it goes into the
+            // first empty "AS" cell found by BuscarDireccionEnLista.
+            int filaLibre;
+            if (BuscarDireccionEnLista(hojaCatalogos, "AS", direccion, out filaLibre))
+            {
+                return; // la percepcion ya esta registrada en la lista
+            }
+
+            //escribimos la percepcion en la primera celda "AS" disponible
+            hojaCatalogos.Range["AS" + filaLibre, Type.Missing].Value2 = direccion;//aqui el contenido de la celda
 
         }
 
@@ -58,22 +55,60 @@
             hojaCatalogos.Unprotect(Missing.Value);
             hojaCatalogos.UsedRange.Locked = false;
 
+            int filaLibre;
+            if (BuscarDireccionEnLista(hojaCatalogos, "AT", direccion, out filaLibre))
+            {
+                return; // la deduccion ya esta registrada en la lista
+            }
+
+            //escribimos la deduccion en la primera celda "AT" disponible
+            hojaCatalogos.Range["AT" + filaLibre, Type.Missing].Value2 = direccion;//aqui el contenido de la celda
+
+        }
+
+        #endregion
+
+
+        #region ListaTemporal_busqueda
+
+        /// <summary>
+        /// Walks one of the temporary lists on CATALOGOS (column AS or AT) looking for direccion.
+        /// Returns true if an entry with the same address is already on the list. Otherwise returns
+        /// false and sets filaLibre to the first empty row, where the address should be written.
+        /// </summary>
+        private static bool BuscarDireccionEnLista(Worksheet hojaCatalogos, string columna, string direccion, out int filaLibre)
+        {
+            string buscada = NormalizarDireccion(direccion);
+
+            // Row 1 is skipped and the scan stops at the first empty cell, so if AS2 and AS3 hold
+            // values and AS4 is empty, the free row is 4, and a gap higher up is filled before
+            // later rows. Entries below that first empty cell are not compared.
             int i = 2;
             while (true)
             {
-                if (hojaCatalogos.Range["AT" + i, Type.Missing].Value2 == null)
-                {
-                    //buscamos la primera celda "AT" disponible y escribimos en ella la deduccion
-                    hojaCatalogos.Range["AT" + i, Type.Missing].Value2 = direccion;//aqui el contenido de la celda
-
-                    return;
-                }
-                else
-                {
-                    i++; // de lo contrario checamos si esta desponible la celda siguiente (en la misma columna "AT")
-                }
-            }
-
+                object valor = hojaCatalogos.Range[columna + i, Type.Missing].Value2;
+                if (valor == null)
+                {
+                    filaLibre = i;
+                    return false;
+                }
+
+                if (NormalizarDireccion(valor + "") == buscada)
+                {
+                    filaLibre = 0;
+                    return true;
+                }
+
+                i++; // checamos la celda siguiente en la misma columna
+            }
+        }
+
+        /// <summary>
+        /// Addresses are compared ignoring surrounding spaces and letter case.
+        /// </summary>
+        private static string NormalizarDireccion(string direccion)
+        {
+            return (direccion ?? "").Trim().ToUpperInvariant();
         }
 
         #endregion
@@ -89,6 +124,8 @@
             int i = 2;
 
             string direccion = hojaCatalogos.Range["AT" + i, Type.Missing].Value2 + "";
+            // Addresses already deactivated in this run, so a repeated entry is only emptied.
+            HashSet<string> direccionesProcesadas = new HashSet<string>();
             while (true)
             {
                 // The first empty AT cell ends the list, so entries below a gap are not processed.
@@ -101,8 +138,12 @@
                     direccion = hojaCatalogos.Range["AT" + i, Type.Missing].Value2 + "";
                     // The stored address names a cell on EMPLEADOS; its comment text and its value
                     // are passed to DesactivarDeduccion, so that cell needs a comment, as Comment
-                    // is read with no null check.
-                    DeduccionController.DesactivarDeduccion(wsEmp.Range[direccion, Type.Missing].Comment.Text(), wsEmp.Range[direccion, Type.Missing].Value2 + "");
+                    // is read with no null check. An address seen earlier in this run is not
+                    // deactivated again, but its entry is still emptied below.
+                    if (direccionesProcesadas.Add(NormalizarDireccion(direccion)))
+                    {
+                        DeduccionController.DesactivarDeduccion(wsEmp.Range[direccion, Type.Missing].Comment.Text(), wsEmp.Range[direccion, Type.Missing].Value2 + "");
+                    }
                     // The sheet is unprotected only around clearing this one entry and protected
                     // again right after, so an exception in DesactivarDeduccion leaves that entry
                     // in place.
